A preferences descriptor always takes ownership of the image and the editor it is given: disposing it disposes both, with no way to opt out. That breaks any code that wants one icon behind several preference pages, or an editor that outlives the descriptor, because the first descriptor to go takes the shared object with it. Let whoever builds a descriptor say, separately for the image and the editor, whether the descriptor owns it, and let that choice be read back later. Existing construction must keep owning both, and a disposed descriptor must still hold neither.

Dispose treats the image and the editor as the property of the descriptor. On the first call, a non-null image is disposed and its field cleared, then the editor is cast to IDisposable and disposed if the cast succeeds, and finally the editor reference goes too. The header comment states the same rule outright. Nothing in the construction path can alter it: the only constructor here takes a name, a title, an image and an editor, and says nothing about who releases them.

That rule is right when the image and editor are made just for the descriptor, and wrong when they are borrowed. Take one 16 by 16 Bitmap passed to two descriptors named "general" and "colors". Disposing "general" today calls Dispose on that bitmap, while "colors" still holds a reference to it. The next read of Width or any attempt to draw it throws an ArgumentException from System.Drawing, well away from the place where the lifetime went wrong. The editor has the same problem: if the object behind it is disposable and used elsewhere, it is dead once a single descriptor is finished with it.

The cause is missing information, not a faulty check. Dispose cannot tell a borrowed image from an owned one by looking at it, so the code that supplies the objects has to say. I want that said at construction, since the class is built around values fixed at that point, and ownership that could change later would make it hard to know what Dispose is about to do.

I add a second constructor that takes the same four arguments followed by ownsImage and ownsEditor, in the same order as the objects they describe. The four-argument constructor stays and passes true for both, so code that calls it compiles as before and gets the same release behaviour. I prefer this to putting optional parameters on the existing constructor, because that would change its signature and break assemblies already built against it. The six-argument form also differs in argument count, so a call passing a literal null for the image or editor cannot become ambiguous.

Two flags are better than one because the two objects have different origins. An icon may well come from a shared set while the editor is made for that one page, and a single switch would force the caller either to leak the editor or to lose the icon. Copying the image for each descriptor would avoid the shared lifetime, but it costs a bitmap per page and does nothing for the editor. Dispose is virtual, so a derived class could skip the base call, but then neither the references nor the disposed flag would be dealt with.

In Dispose the image is released only when it is owned and not null, and the field is cleared afterwards in every case. Today the clearing sits inside the null check, which is harmless because a null field has nothing to clear, but leaving it under the new condition would let a disposed descriptor go on handing out a borrowed image. The editor cast and its Dispose call move under the ownership test, while the line that clears the editor stays outside it. Dropping a reference is not the same as releasing the object, and a disposed descriptor should hold neither.

With the bitmap example, both descriptors can be built with ownsImage false and ownsEditor true. Disposing "general" then leaves the bitmap's Width at 16, disposes the editor of "general" if that editor is disposable, and makes its Image null. "colors" carries on drawing. If the same two are built with four arguments, the first disposal still kills the bitmap, exactly as now, so the old default remains a poor fit for sharing and callers have to opt out deliberately.

Some combinations need no extra handling. An owned null image is skipped by the null test, and an owned editor that does not implement IDisposable simply fails the cast. A second Dispose call does nothing new, because the disposed guard surrounds all of this. The flags are not reset on disposal, so OwnsImage and OwnsEditor keep reporting what was chosen. The other side of borrowing is that whoever passes false must release the object themselves, and only after the last descriptor using it has gone.

I expose the two flags as read-only properties so that code handed a descriptor can find out whether it must release the image or the editor itself. The collection that holds descriptors matches them by Name, which I leave alone, so adding and looking up are unaffected. Whether that collection also disposes its descriptors still has to be checked, but if it calls Dispose it gets the per-descriptor choice without any change of its own.

Tests should use a small editor that implements IDisposable and counts its Dispose calls, together with a real Bitmap. All four flag combinations are worth covering, each asserting which object was released and that Image and Editor are both null afterwards. One more case should pin the four-argument constructor to reporting true for both properties and releasing both objects, and another should call Dispose twice and expect an owned editor's count to stay at one. The two-descriptor bitmap scenario belongs there as well, since it is the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, title, image and editor for one set of preferences, with read-only properties
- * and no setters. The descriptor owns the image and the editor. Dispose releases the image and,
- * when the editor implements IDisposable, the editor as well, then drops both references.
+ * and no setters. The descriptor owns the image and the editor unless it is constructed to borrow
+ * either one. Dispose releases an owned image and, when it implements IDisposable, an owned
+ * editor, leaves borrowed objects alone, and then drops both references.
  */
 using System;
 using System.ComponentModel;
@@ -23,35 +24,59 @@
         private Image image;
         [Description("The name for the preferences.")]
         private string name;
+        [Description("Flag for ownership of the editor; when false, Dispose leaves it alone.")]
+        private bool ownsEditor;
+        [Description("Flag for ownership of the image; when false, Dispose leaves it alone.")]
+        private bool ownsImage;
         [Description("The title for the preferences.")]
         private string title;
 
         [Description("Constructor.")]
 		public EditorPreferencesDescriptor(string name,string title,Image image,IEditorPreferencesEditor editor)
+			: this(name,title,image,editor,true,true)
 		{
+		}
+
+        /// <summary>
+        /// Pass false for an object that is shared or released elsewhere. The caller must then
+        /// keep it alive for as long as the descriptor is in use.
+        /// </summary>
+        [Description("Constructor with explicit ownership of the image and the editor.")]
+		public EditorPreferencesDescriptor(string name,string title,Image image,IEditorPreferencesEditor editor,bool ownsImage,bool ownsEditor)
+		{
+			this.ownsImage = ownsImage;
+			this.ownsEditor = ownsEditor;
 			this.name = name;
 			this.title = title;
 			this.image = image;
 			this.editor = editor;
 		}
 
+        /// <summary>
+        /// Releases the image and the editor that this descriptor owns and drops both references.
+        /// A borrowed image or editor stays usable for the code that passed it in.
+        /// </summary>
         public virtual void Dispose()
 		{
 			// Only the first call disposes anything; later calls just set the flag again.
 			if (!this.disposed)
             {
-				if (this.image != null)
+				if (this.ownsImage && this.image != null)
                 {
 					this.image.Dispose();
-					this.image = null;
 				}
-				IDisposable disposeObj = this.editor as IDisposable;
-				if (disposeObj != null)
+				// A borrowed image is not disposed, but its reference is dropped all the same.
+				this.image = null;
+				if (this.ownsEditor)
                 {
-					disposeObj.Dispose();
+					IDisposable disposeObj = this.editor as IDisposable;
+					if (disposeObj != null)
+                    {
+						disposeObj.Dispose();
+					}
 				}
-				// The editor reference is cleared even when the editor is not disposable, so
-				// Editor returns null after disposal, as Image does.
+				// The editor reference is cleared even when the editor is borrowed or not
+				// disposable, so Editor returns null after disposal, as Image does.
 				this.editor = null;
 			}
 			this.disposed = true;
@@ -80,6 +105,22 @@
 				return this.name;
 			}
 		}
+        [Description("True when Dispose releases the editor.")]
+		public bool OwnsEditor
+		{
+			get
+            {
+				return this.ownsEditor;
+			}
+		}
+        [Description("True when Dispose releases the image.")]
+		public bool OwnsImage
+		{
+			get
+            {
+				return this.ownsImage;
+			}
+		}
         [Description("The title for the preferences.")]
 		public string Title
 		{
